When a multi-number send fails part-way, the caller of Send on LinkSms only gets false and a single message, and that message is usually about the last number tried. After a batch where only the middle number was rejected it even reads "发送成功". The class already works out which numbers went through and which did not, but throws that away. Callers that want to retry or report per recipient have to dig through the send log. After each Send the caller should be able to ask which numbers were sent and which were not. The ISms contract must stay unchanged.

The public Send splits the recipient string into mobileArray and copies it into mobileList. It then removes each number from mobileList once the private Send reports success. A successful number is also appended to mobileCancels. At the end, whatever is left in mobileList is written to one summary failure log, and then mobileList.Clear() empties it. mobileCancels is filled and never read again. So the class has both the delivered set and the undelivered set in hand, and the caller receives neither.

What the caller does get is the bool and LastErrorMesg, and LastErrorMesg is the message of the last attempt. The summary text "发送中出现错误,部分号码未能发送,最后错误:..." goes only into the log entry. It is never assigned to _lastErrorMesg. Take "13800000001,13800000002;13800000003", where the service answers 0, -4, 0. The first number succeeds. The second sets "手机号码【13800000002】不正确！" without aborting. The third succeeds and sets "发送成功". mobileList ends with one entry, so returnFlag becomes true and Send returns false, yet LastErrorMesg is "发送成功". Nothing available to the caller says which number failed.

I want two read-only views on the instance, SentMobiles and FailedMobiles. Each returns a string array copy of the numbers delivered and not delivered by the most recent public Send. Returning ToArray() copies means a caller cannot reach into the lists the class keeps working with. This matches how LastErrorMesg already works: state on the instance that describes the most recent call.

I considered other shapes. I could change Send's signature or add an out parameter, but Send belongs to ISms. Code such as the example program holds the object as ISms sms = new LinkSms(), so that would ripple through every implementation. I could add the properties to ISms itself, but sibling providers probably implement the same interface and would all have to grow them. I could pack the numbers into _lastErrorMesg, but that changes message texts that callers may compare or show. Properties on the class alone leave all existing calls compiling and behaving the same. A caller that wants the detail checks for LinkSms and reads them.

Both lists should describe only the current call. So right at the top of the public Send, next to the existing reset of _lastErrorMesg, both fields get fresh empty lists. For the early exits that come before any number is parsed, both views are then empty: a null account, a null or blank mobiles string, or an exception from mobiles.Trim(). None of the other operations (Get, SelSum, RegistAccount and so on) touch these fields.

For FailedMobiles I do not want to rebuild the undelivered set at every return point. There are two early returns after parsing: the expired sendTime check and the content of three characters or fewer. Both log all numbers as failed and return false. There is also the outer catch, which can fire midway through the loop, for example if logging throws. My approach is to point _failedMobiles at the very same list object as mobileList right after it is built. From then on, every number removed on success also disappears from FailedMobiles. Any return or exception leaves the field showing exactly the numbers still outstanding. In the same way, _sentMobiles is pointed at mobileCancels as soon as that list is created, so the unused collection finally has a reader.

The one place this sharing breaks is the summary block, because it calls mobileList.Clear() after logging. There I replace _failedMobiles with a new List<string>(mobileList) just before the clear, so the caller still sees the leftover numbers. The copy is made after the failLog.AddNewLog call. If logging throws, the field still references the uncleared mobileList and the catch returns false with the numbers intact. I keep the Clear itself. The log object might keep the list it was handed, and I do not want to find out the hard way by leaving its contents around. When mobileList is already empty the block is skipped, and _failedMobiles keeps referring to that empty list, which is the right answer.

Under the new code the example above gives FailedMobiles ["13800000002"] and SentMobiles ["13800000001", "13800000003"]. The return value stays false and the message stays "发送成功", as today. Now take the same three numbers where the first call answers -5. isAbort breaks the loop immediately and LastErrorMesg is "余额不足！". FailedMobiles holds all three numbers in input order and SentMobiles is empty. A network error that survives the retries behaves the same way, because the private Send's catch also sets isAbort.

A few edge cases are worth being deliberate about. Duplicates such as "a,a" work as before. mobileList.Remove drops one occurrence per success, so two successes empty it and one success leaves one copy in FailedMobiles. Empty entries from input like "a,,b" are still passed to the service as today. Whatever happens to them shows up in one list or the other, because I am not changing parsing. The lists keep input order, since mobileList is built from mobileArray in order and mobileCancels is appended in loop order.

The field comments need to say all of this plainly. They should say the lists reset at each public Send, and that FailedMobiles is empty when the number list could not be read. I also extend the comment above the summary block to say that the leftover numbers are reported through FailedMobiles as well as logged. Otherwise a reader would think Clear() discards them. No existing comment becomes false. The success branch still removes from mobileList and adds to mobileCancels exactly as before.

Tests can pin most of this without reaching the service at all. A sendTime in the past with three numbers should return false, give FailedMobiles equal to those three numbers and leave SentMobiles empty. That path returns before LinkWs.Send is called, though it still writes a log entry. A four-or-more character check is not reached there, so a second test with valid future time and content "abc" should produce the same lists. A null mobiles should leave both arrays empty. A second call on the same instance should not carry over numbers from the first. Against a live account, a batch with one malformed number should show that number alone in FailedMobiles.

@@ -39,6 +39,18 @@
         /// number again.
         /// </summary>
         private bool _IsNetErr = false;
+        /// <summary>
+        /// Numbers the most recent public Send delivered successfully, in the order they were
+        /// sent. Replaced at the start of every public Send; the other operations leave it alone.
+        /// </summary>
+        private List<string> _sentMobiles = new List<string>();
+        /// <summary>
+        /// Numbers the most recent public Send did not deliver: rejected by the service, skipped
+        /// after an abort, refused before sending, or still outstanding when an exception ended
+        /// the batch. While the batch runs it is the same list object as the local mobileList, so
+        /// it always shows the numbers not yet sent.
+        /// </summary>
+        private List<string> _failedMobiles = new List<string>();
         public string LastErrorMesg
         {
             get
@@ -50,6 +62,30 @@
         public string SmsProvider
         {
             get { return "LinkSMS"; }
+        }
+
+        /// <summary>
+        /// Numbers sent successfully by the most recent call to Send, returned as a copy. Empty
+        /// when that call failed before the number list was read.
+        /// </summary>
+        public string[] SentMobiles
+        {
+            get
+            {
+                return _sentMobiles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the most recent call to Send did not deliver, returned as a copy. Empty when
+        /// that call failed before the number list was read (no account, no numbers).
+        /// </summary>
+        public string[] FailedMobiles
+        {
+            get
+            {
+                return _failedMobiles.ToArray();
+            }
         }
 
         /// <summary>
@@ -120,6 +156,9 @@
         public bool Send(SmsAccount account, string mobiles, string sendContent, DateTime sendTime)
         {
             _lastErrorMesg = string.Empty;
+            // Both number lists describe only this call, so earlier results are dropped first.
+            _sentMobiles = new List<string>();
+            _failedMobiles = new List<string>();
 
             if (account == null)
             {
@@ -149,6 +188,9 @@
                 {
                     mobileList.Add(v);
                 }
+                // From here on FailedMobiles reads this same list, so every early return below
+                // and any exception report exactly the numbers that were not sent.
+                _failedMobiles = mobileList;
 
                 // DateTime.MaxValue means send immediately. Any other time must still lie after
                 // local DateTime.Now, or the whole batch is logged as failed with zero segments
@@ -167,6 +209,8 @@
                 }
 
                 List<string> mobileCancels = new List<string>();
+                // Numbers that succeed are collected here and reported through SentMobiles.
+                _sentMobiles = mobileCancels;
 
                 string content = sendContent.Trim();
                 // The trimmed content must be longer than three characters: a 3-character text is
@@ -245,7 +289,8 @@
 
                 // Numbers still in mobileList either failed or were never tried because of an
                 // abort. They are logged together with zero segments and the last message, and the
-                // overall result becomes false even if the last number succeeded.
+                // overall result becomes false even if the last number succeeded. They are also
+                // kept for FailedMobiles, which gets its own copy before mobileList is cleared.
                 if (mobileList.Count > 0)
                 {
                     returnFlag = true; //有号码未能发送，整个发送不算成功
@@ -253,6 +298,7 @@
                     failLog.AddNewLog(account, mobileList, sendContent, 0, false,
                         string.Format("发送中出现错误,部分号码未能发送,最后错误:{0}", this._lastErrorMesg));
 
+                    _failedMobiles = new List<string>(mobileList);
                     mobileList.Clear();
                 }
 
